The deferred level-up banner decides whether to wait, and when to stop waiting, with hand-rolled splash and window checks. The "splash is present and animating" test and the "more than one window" test are written out separately in the show path and in the per-frame loop. The release condition sprawls over two nested branches with an early return, and one condition needs a comment about operator precedence to be read. Please tidy this into clearly named checks so the wait logic is easy to follow. The timing of when the banner appears must not change.

The class shows a level number with an animator trigger. It defers the animation when the screen is busy. In `Show`, the busy test is `_splashView != null && _splashView.IsAnimate() || _windows.OpenWindows() > 1`. It relies on `&&` binding before `||`, and a two-line comment exists only to explain that. `Update` repeats `_windows.OpenWindows() > 1` in its sibling-order check. It then has a long tail that decides whether `_pauseShow` can be cleared, split into an `if (_windows.OpenWindows() == 1)` branch and an `else` branch. The two branches test the splash in slightly different ways.

Inside the single-window branch, the condition `_splashView != null && !_splashView.IsAnimate() || _splashView == null` is just "no splash, or a splash that is not animating". That is the negation of the same "splash is animating" test that `Show` spells out. The `else` branch returns early when `_splashView` is null and otherwise clears the pause if the splash is not animating. It is a boolean decision written as control flow, and an `if` block that only sets a flag to false is repeated twice.

I want three small private predicates. `IsSplashAnimating` wraps the null check plus `IsAnimate()`. `HasSeveralWindows` wraps `_windows.OpenWindows() > 1`. `CanReleasePause` returns whether the deferred show may begin. `Update` then ends with one `if (CanReleasePause()) _pauseShow = false;`. `Show` reads `IsSplashAnimating() || HasSeveralWindows()`, and the precedence comment becomes a plain statement of intent.

The two branches cannot be folded into one expression, and `CanReleasePause` keeps them apart. With exactly one window, it refreshes `_splashView` through `FindObjectOfType<SplashView>()` when the field is null and then returns `!IsSplashAnimating()`. In every other case, which includes zero windows as well as several, it returns `_splashView != null && !_splashView.IsAnimate()`. There a missing splash means "keep waiting", not "go". Writing `!IsSplashAnimating()` there would release the pause whenever no splash is known. That differs from today, so I keep the asymmetric expression. I also make the comment say "otherwise" rather than only "several windows", because zero windows falls into that branch too.

I also thought about merging `_pauseShow` and `_isWaiting` into one flag, since they are always set together. Today the pause is released in one frame and `ShowAnimation` runs on the next `Update`, because the `!_pauseShow` check comes before the release logic. A single flag that triggers the animation the moment the pause clears would start it one frame earlier. The task asks that timing stay the same, so both flags and the order of checks in `Update` stay as they are. `_windows.OpenWindows()` is still called the same number of times per frame on each path. `IsAnimate` on the splash is still evaluated at most once per release check, as before.

Take two examples. First, `OpenWindows()` returns 1 and no `SplashView` is in the scene. Today the lookup yields null, the condition's `_splashView == null` arm is true and `_pauseShow` becomes false. In the new code the lookup yields null, `IsSplashAnimating()` is false, `CanReleasePause()` returns true and `_pauseShow` becomes false. Second, `OpenWindows()` returns 2 and `_splashView` is null because `Show` found none. Today the `else` branch hits `return` and the pause holds. In the new code the expression `_splashView != null && ...` is false and the pause holds. If a splash is known and still animating, both versions keep waiting. Once it stops, both release.

No public surface changes. `Show(int)` and `IsAnimate()` keep their signatures, and the manager that calls `_view.Show(level + 1)` is unaffected. The Russian error text in `IsAnimate` is left exactly as it is. The new members are private, so the installer that serializes a `LevelUp` reference does not care.

A test should pin down the release rules through `Update` with a stubbed window count and splash. With one window and no splash, it releases. With one window and an animating splash, it waits. With two windows and no known splash, it waits. With two windows and a finished splash, it releases. With zero windows it follows the several-window rule. The animation should start on the frame after release, not on the same one.

@@ -33,9 +33,8 @@
         {
             _level = level;
             _splashView = FindObjectOfType<SplashView>();
-            // && binds before ||, so this means: a splash exists and is animating, or more than
-            // one window is open.
-            if (_splashView != null && _splashView.IsAnimate() || _windows.OpenWindows() > 1)
+            // Defer while a splash is animating or more than one window is open.
+            if (IsSplashAnimating() || HasSeveralWindows())
             {
                 // Deferred: the object is shown now, and Update starts the animation once the
                 // pause clears.
@@ -59,7 +58,7 @@
         {
             // While its own show animation plays under other windows, it moves to first sibling so
             // those windows draw over it.
-            if (IsAnimate() && _windows.OpenWindows() > 1)
+            if (IsAnimate() && HasSeveralWindows())
             {
                 transform.SetAsFirstSibling();
             }
@@ -75,28 +74,8 @@
                 return;
             }
 
-            // With one window, it waits until the splash is gone or has stopped animating.
-            if (_windows.OpenWindows() == 1)
-            {
-                if (_splashView == null) 
-                    _splashView = FindObjectOfType<SplashView>();
-            
-                if (_splashView != null && !_splashView.IsAnimate() || _splashView == null)
-                {
-                    _pauseShow = false;
-                }
-            }
-            else
-            {
-                // With several windows, it stays paused until a known splash stops animating.
-                if (_splashView == null) 
-                    return;
-                
-                if (!_splashView.IsAnimate())
-                {
-                    _pauseShow = false;
-                }
-            }
+            if (CanReleasePause())
+                _pauseShow = false;
         }
 
         public bool IsAnimate()
@@ -117,5 +96,30 @@
 
             return res;
         }
+
+        private bool CanReleasePause()
+        {
+            if (_windows.OpenWindows() == 1)
+            {
+                // With one window, it waits until the splash is gone or has stopped animating.
+                if (_splashView == null)
+                    _splashView = FindObjectOfType<SplashView>();
+
+                return !IsSplashAnimating();
+            }
+
+            // Otherwise (no window or several), it stays paused until a known splash stops animating.
+            return _splashView != null && !_splashView.IsAnimate();
+        }
+
+        private bool IsSplashAnimating()
+        {
+            return _splashView != null && _splashView.IsAnimate();
+        }
+
+        private bool HasSeveralWindows()
+        {
+            return _windows.OpenWindows() > 1;
+        }
     }
 }
